A failed Read should not leave the cached configuration half-updated. Today a parse error partway through overwrites the earlier registers. Write should also report a Config array with fewer than eight entries as an error instead of crashing, so callers always get a result code.

Read parses the eight registers straight into `_Config` inside a try block. If register i fails to convert, entries 0 to i−1 already hold the new values when `DataFormatError` comes back. The caller then has a mix of fresh and stale settings and no way to tell which is which. For example, a reply whose fourth register text is "ZZZZ" overwrites `_Config[0]` to `_Config[2]` and keeps the old `_Config[3]` onward. Write also indexes `_Config[0]` to `_Config[7]` with no check. The public `Config` setter accepts any array, so assigning `new ushort[4]` makes Write throw `IndexOutOfRangeException` at i = 4 instead of returning a `MODBUSRESULT` like every other failure path in this class.

For Read, I parse into a local eight-element scratch array and commit it only after all eight conversions succeed. The catch still returns `DataFormatError` exactly as before. With the "ZZZZ" reply, `_Config` now stays completely unchanged. When the read succeeds, I copy into the existing array rather than replacing it, so a caller that holds the `Config` reference still sees the new values. If the current array is null or shorter than eight, Read replaces it with the parsed array. The old code would have reported that case as `DataFormatError` after a perfectly good read, because the short array caused an index exception inside the same try block.

For Write, I check up front that `_Config` is non-null and has at least eight entries. If it does not, Write returns `DataFormatError` without sending anything on the bus. I use that value because it already means "data could not be formatted" in this class, and it avoids assuming any other enum member exists. An array of exactly eight or more behaves as today: only the first eight elements are sent, starting at 0x0090.

The doc comment on `Config` and the loop comment in Read both describe the old behaviour, so I rewrite them. Tests should cover three cases. A bad register text leaves every element untouched. A four-element `Config` makes Write return `DataFormatError` without calling `WriteMultiRegister`. A short array is replaced by a full one after a good Read.

@@ -18,8 +18,9 @@
 
 
             /// <summary>
-            /// Read and Write both index elements 0 to 7, so any array assigned here needs at least
-            /// eight elements.
+            /// Read and Write both use elements 0 to 7. Write returns DataFormatError without
+            /// sending if the array is null or has fewer than eight elements; a successful Read
+            /// replaces such an array with a new eight-element one.
             /// </summary>
             public ushort[] Config
             {
@@ -43,21 +44,26 @@
                 MODBUSRESULT ret = objMB.ReadMultiRegister(Addr.ToString("X2"), 0x03, AddAlarmConfig, 8, out buf);
                 if (ret == MODBUSRESULT.OK)
                 {
+                    ushort[] vals = new ushort[8];
                     try
                     {
                         for (int i = 0; i < 8; i++)
                         {
-                            // If register i fails to parse, entries before i already hold new
-                            // values when DataFormatError is returned.
-                            _Config[i] = Convert.ToUInt16(Modbus.GetRegValue(buf, i, 1), 16);
+                            // Parse into a scratch array first so that a failure on any
+                            // register leaves the cached values untouched.
+                            vals[i] = Convert.ToUInt16(Modbus.GetRegValue(buf, i, 1), 16);
                         }
-
-                        return MODBUSRESULT.OK;
                     }
                     catch
                     {
                         return MODBUSRESULT.DataFormatError;
                     }
+
+                    if (_Config == null || _Config.Length < 8)
+                        _Config = vals;
+                    else
+                        Array.Copy(vals, _Config, 8);
+                    return MODBUSRESULT.OK;
                 }
                 else
                 {
@@ -69,6 +75,10 @@
             {
                 string buf = "";
                 ushort tmp;
+                if (_Config == null || _Config.Length < 8)
+                {
+                    return MODBUSRESULT.DataFormatError;
+                }
                 // Element order matches register order, so _Config[0] goes to address 0x0090 and
                 // _Config[7] to 0x0097.
                 for (int i = 0; i < 8; i++)
